Subscribing to and unsubscribing from the command bar update event can leave the provider's bookkeeping out of step with the COM connection point when the COM side fails. If the last handler is removed while Unadvise throws, for example because the COM object has gone away, the connection point is never released. A later subscription then reuses that stale connection point instead of looking it up again. A failed first subscription also leaves a connection point behind with no sinks. Subscribe and unsubscribe should stay consistent when these calls fail, while still reporting the same exceptions.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, found lazily by Init on the first add, and m_aEventSinkHelpers, the list of sinks, one per handler. The intended invariant is that both are null while nobody is subscribed and both are set while at least one sink is advised. add_OnUpdate calls Init when m_ConnectionPoint is null, advises a fresh sink, and appends it. remove_OnUpdate walks the list, removes the first sink with an equal delegate, unadvises it, and releases the connection point when the pre-removal count was 1.

The weakness is that both methods mutate the state around COM calls that can throw, and neither protects the invariant when they do. In remove_OnUpdate the order is RemoveAt, then Unadvise, then the release check. If Unadvise throws, the release check never runs. With a single handler h, removing h leaves m_aEventSinkHelpers as an empty list and m_ConnectionPoint still set, and the COMException propagates. Because m_ConnectionPoint is not null, the next add_OnUpdate skips Init and calls Advise on the stale connection point. That fails again, and the provider has no way to recover.

add_OnUpdate has the mirror-image problem on the first subscription. Init sets both fields, then Advise throws. The provider now holds a connection point with an empty sink list. Removing anything is a no-op, because there is nothing to match. Nothing releases that connection point until some later add happens to succeed and its handler is later removed.

What I want is for the state to be correct after every add and remove, whether or not the COM call in the middle succeeded. The exception from Advise or Unadvise should still reach the caller unchanged. Swallowing those errors would hide real failures and change what callers see today, so I will not do it. The fix is structural: try/catch around Advise, and try/finally around Unadvise.

To avoid writing the teardown twice, I will add a private ReleaseConnectionPoint helper next to Init. It takes the current connection point into a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local when it is not null. Clearing the fields before the release call is slightly different from today, where the release comes first and the nulls after. The difference is deliberate: even if the release call itself misbehaves, the provider is already back in its clean, unsubscribed state. The null check makes the helper safe to call twice.

I will also pull the matching loop out of remove_OnUpdate into a FindSinkIndex helper. It returns the index of the first sink whose m_OnUpdateDelegate is non-null and equal to value, or -1. The matching rule is the same as today's loop condition, so which handler gets removed does not change. Having the index up front lets remove_OnUpdate be a flat sequence: find, take the sink, RemoveAt, then Unadvise inside a try. The old loop's fixed eventCount bound, and the comment explaining why that bound was safe, are no longer needed.

In the finally block of remove_OnUpdate, I will test m_aEventSinkHelpers.Count == 0 after RemoveAt, rather than keeping the pre-removal eventCount <= 1 test. The two are equivalent when nothing throws, since exactly one element has been removed. The post-removal count states the intent directly and does not depend on remembering a stale number. Because the test sits in finally, it runs whether Unadvise succeeded or not.

In the failing case above, removing the only handler h now ends with both fields null, and the COMException still propagates. The next add_OnUpdate sees m_ConnectionPoint == null and runs Init again, looking up a fresh connection point instead of reusing the dead one.

I also considered keeping the sink in the list when Unadvise fails, so the caller could retry the removal. I prefer forgetting it. The usual reason Unadvise fails is that the source object is disconnected, and retrying cannot help. Keeping the sink would also keep the connection point alive indefinitely. The caller asked to remove the handler, so forgetting it matches that request.

In add_OnUpdate, the catch around Advise checks whether the sink list is empty. If it is, the failed call was the first subscription, and I call ReleaseConnectionPoint before rethrowing with a bare throw so the original exception and stack survive. If other sinks already exist, the connection point is still in use and must stay. For example, when Advise throws on the very first add, the current code leaves m_ConnectionPoint set and an empty list. The new code leaves both null and rethrows the same exception. With two handlers already advised and a third Advise failing, both versions leave the two sinks and the connection point untouched.

I also move the assignment of m_OnUpdateDelegate to before Advise. Today the delegate is set only after Advise returns. A notification raised by the source as soon as the sink is connected would find the sink without a handler. That is a small gap in the same subscribe path, and closing it costs nothing. A caller could notice one difference: such an early notification now reaches the handler. The cookie is still stored only after a successful Advise, and the sink is appended only then, so a failed Advise never leaves a sink in the list that remove would try to unadvise.

Init itself is already shaped well for failure. FindConnectionPoint runs before either field is assigned, so a throw there leaves the provider untouched and the next add simply tries again. I will document that with a summary comment rather than change it. The header comment and the field documentation also need updating. The header should state that a failed Advise or Unadvise never leaves the list and the connection point out of step. The field comments should say the two fields are set and cleared together.

Callers keep the same contract. add_OnUpdate and remove_OnUpdate keep their names and signatures. Both still lock on the instance. Removing a handler that was never added is still silently ignored. The same exceptions reach the caller as before. Dispose and whatever Finalize does elsewhere are unaffected. Finalize probably walks m_aEventSinkHelpers and releases m_ConnectionPoint itself, and that should still be checked. The state it finds after a failed call is now the clean one, which should only make its job easier.

A test should use a fake connection point container whose connection point can be told to throw from Advise or Unadvise. It should pin down four things. First, after a failing Unadvise on the last handler, the exception propagates and a following add calls FindConnectionPoint again. Second, after a failing first Advise, the exception propagates, the fake connection point is released, and the next add looks it up again. Third, a failing Advise with existing sinks leaves those sinks advised. Fourth, removing one of two equal delegates still unadvises only the first matching sink and keeps the connection point.

@@ -3,7 +3,9 @@
  * object's connection point, with one sink per added handler. The constructor just keeps the
  * container. The first add runs Init to find the connection point and start the sink list. Remove
  * unadvises the first sink holding an equal delegate, and releases the connection point after the
- * last sink goes. Add and remove lock on the instance.
+ * last sink goes, even when Unadvise fails. A failed Advise or Unadvise never leaves the sink list
+ * and the connection point out of step: whenever no sink remains, the connection point is released
+ * and the next add starts over with Init. Add and remove lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +32,18 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
+		/// <summary>
+		/// Set and cleared together with m_aEventSinkHelpers; null while no handler is subscribed.
+		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 
 		// Private helper methods
+		/// <summary>
+		/// Finds the connection point and starts an empty sink list. The fields are assigned only
+		/// after FindConnectionPoint has succeeded, so a failure here leaves the provider
+		/// unsubscribed and the next add tries again.
+		/// </summary>
 		private void Init()
 		{
 			IConnectionPoint tmp = null;
@@ -63,6 +73,38 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Forgets the sink list and releases the connection point, so that the next add runs Init
+		/// again. The fields are cleared first; nothing happens when no connection point is held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first sink holding a delegate equal to value, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FindSinkIndex(_CommandBarsEvents_OnUpdateEventHandler value)
+		{
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				_CommandBarsEvents_SinkHelper eventSink = (_CommandBarsEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+				if ((eventSink.m_OnUpdateDelegate != null) && (eventSink.m_OnUpdateDelegate.Equals(value)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 
 		// Constructor
 		public _CommandBarsEvents_EventProvider(Object pContainer)
@@ -87,11 +129,27 @@
 				_CommandBarsEvents_SinkHelper eventSink = new _CommandBarsEvents_SinkHelper();
 				int tmp = 0;
 
+				// The delegate is in place before Advise, so a notification that arrives as soon as
+				// the sink is connected already reaches the handler.
+				eventSink.m_OnUpdateDelegate = value;
+
 				// The cookie from Advise is kept on the sink so that remove can unadvise it.
-				m_ConnectionPoint.Advise(eventSink, out tmp);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSink, out tmp);
+				}
+				catch
+				{
+					// A failed first subscription must not leave a connection point behind with an
+					// empty sink list; the next add starts over with Init.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 
 				eventSink.m_dwCookie = tmp;
-				eventSink.m_OnUpdateDelegate = value; 
 				m_aEventSinkHelpers.Add(eventSink);
 			}
 		}
@@ -102,27 +160,25 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int eventCount = m_aEventSinkHelpers.Count;
-					// The loop bound is fixed before removal, which is sound only because the loop
-					// breaks right after the single RemoveAt.
-					for (int i = 0; i < eventCount; i++)
+					int index = FindSinkIndex(value);
+					if (index >= 0)
 					{
-						_CommandBarsEvents_SinkHelper eventSink = (_CommandBarsEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						if ((eventSink.m_OnUpdateDelegate != null) && (eventSink.m_OnUpdateDelegate.Equals(value)))
+						_CommandBarsEvents_SinkHelper eventSink = (_CommandBarsEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+						m_aEventSinkHelpers.RemoveAt(index);
+						try
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-							// Since eventCount predates RemoveAt, 1 means no sinks remain. For
-							// example, removing the only handler releases the connection point and
-							// nulls both fields.
-							if (eventCount <= 1)
+						}
+						finally
+						{
+							// The sink is forgotten even when Unadvise fails, for example because the
+							// COM object is gone. Once none remain, the connection point is released
+							// and both fields are nulled, so a later add runs Init again instead of
+							// reusing a stale connection point.
+							if (m_aEventSinkHelpers.Count == 0)
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
-							break;
 						}
 					}
 				}
